The pitch metadata publishes its table name as a constant, but its thirteen column names and the values paired with them exist only as literals inside a private method. Code that needs one of them, say to name a column or to compare a setting with the value the metadata gives it, has to repeat the literal, and a typo or a later change goes unnoticed. Please make every column name and its paired value publicly available as compile-time constants, with the metadata itself using the same ones. The names, values, value types and field order must stay as they are.

The metadata class has one public constant, TableName, set to "tblPitch". Everything else about the table's columns sits in the private method GetInvariantFieldMetadata, which returns an array of thirteen FieldInvariantMetadata objects, each built from a string literal and a literal value. So the table's name can be referred to from outside by a symbol, while the columns in it cannot.

That matters because these values are more than bookkeeping. The outer bounds run from -1.2 to 1.2 on both axes, the two background colours are 16777215 and 65280, fldPitchWidth2Height is 1.3, and both in-field values are 0.8. Code that draws a pitch, resets its settings or filters on a column would probably want exactly these. Today such code can only copy the literal, and nothing ties the copy to the entry it came from.

The cause is simply where the literals live. The array entries are the only place where a column name and its value meet, and they are arguments to a constructor inside a private method. The invariant object built from them is public, so a name or value might be reachable through it, but that would be a runtime lookup at best and would probably still need the column's name as a string. It could not serve as a case label or as a default parameter value.

I therefore want two small public groups of constants, FieldNames for the thirteen column names and FieldValues for the thirteen paired values, using the same member name for the same column in both. The array is then written in terms of them, so that FieldNames.OuterXX1 goes with FieldValues.OuterXX1. Having the metadata consume the constants is the important half: if the constants merely repeated what the array says, I would have added one more copy that can drift.

A flat list of twenty-six constants directly in the metadata class is the obvious alternative, following TableName. It would need a prefix or suffix on every member to tell a name from a value, and it would bury TableName, Invariant and Instance among them. Two nested static classes keep the outer class short and make the pairing visible at the point of use. I call the second group FieldValues and not something with "default" in it, because this file's own comment only speaks of a value paired with a column, and I would rather not promise more than that.

I also consider a lookup method that takes a column name and returns its value. It would have to return object, so every caller would cast, and a misspelled name would still only surface at run time. With constants, a mistyped member does not compile and the type is known where it is used.

Constants rather than static readonly fields is a deliberate choice. TableName is already a const, so this matches, and a const has no static initializer, so the new classes add nothing to the order in which the metadata objects are built. The known cost is that a const is copied into any assembly compiled against it, so if a value changes one day, dependent assemblies have to be rebuilt to see it. For column names and settled values like these, I accept that.

The types need care. The literal 0 passed for fldPitch, fldPhysicalWidth and fldPhysicalLength is an int, 1.2 is a double and false is a bool. Whatever the FieldInvariantMetadata constructor does with its second argument, it probably either boxes it or picks an overload from its type. If I declared PhysicalWidth as a double because it reads like a measurement, the metadata would receive 0.0 instead of 0, and any comparison or conversion based on the type could come out differently. So each constant is declared with exactly the type its literal has now, and a comment says that this type is what the metadata receives.

Take the outer bounds as an example. Someone who wants the horizontal span today writes 1.2 minus -1.2 by hand and gets 2.4, with no link back to the entries for fldOuterXX1 and fldOuterXX2. With the constants, FieldValues.OuterXX2 - FieldValues.OuterXX1 gives the same 2.4, and if the bounds are ever altered in one place, the metadata and that expression follow together once both are compiled.

A second example is a slip in a name. The string "fldOuterX1" is perfectly legal C# today and would fail only when something looks the column up. FieldNames.OuterX1 does not exist, so the compiler rejects it straight away, while FieldNames.OuterXX1 yields "fldOuterXX1", the same string the first outer entry passes now.

Existing users of the class should notice nothing. Pitch constructs its RecordData from PitchMetadata.Invariant and validates against it, and PitchOrm reads records through the same property. The array still holds thirteen entries with the same strings, values and types, in the same order from fldPitch to fldIsVertical, so what goes into the invariant is the same. The order deserves attention, since the primary key or record storage may well rely on positions.

The colours stay in decimal, so that they can be checked at a glance against the present entries, but I add their hexadecimal form in a comment: 16777215 is 0xFFFFFF and 65280 is 0x00FF00. Both read the same whether red or blue occupies the low byte, so the comment need not claim a byte order. I leave the XX, YY and Width2Height spellings untouched in the member names, dropping only the fld prefix, so that the step from column to constant stays mechanical.

The comments have to follow. The one above GetInvariantFieldMetadata describes an entry as a column name with a number or a bool, which remains true but no longer says where those come from. It should say that both halves come from the constants sharing a member name, and that a new column needs an addition in each group as well as an entry. The file's opening comment gets a sentence on the public constants too, as it is the summary a reader meets first.

A test should pin the literals independently of the constants: thirteen names spelled out as strings, each value with its type, so that PhysicalWidth is checked as the int 0 and IsVertical as the bool false. If the field metadata exposes its name and value, which has to be checked, the same test can walk the invariant's fields in order and compare them with that list. That would catch the one slip this arrangement still allows, an entry that pairs one column's name with another column's value; swapping the two in-field entries' values, for instance, would go unseen because both are 0.8.

@@ -2,7 +2,9 @@
  * Describes the tblPitch table for the ORM: thirteen fields each paired with a value, a primary
  * key, and no foreign keys or indexes, combined into one RecordInvariantMetadata built when the
  * class is initialized and shared through Invariant. Instance pairs that invariant with the
- * Specific singleton, which answers the game-analysis questions about import and export.
+ * Specific singleton, which answers the game-analysis questions about import and export. The
+ * column names and the values paired with them are public constants in FieldNames and FieldValues,
+ * and the invariant is built from those same constants.
  */
 using DalneTor.Metadata;
 
@@ -12,6 +14,31 @@
     {
         public const string TableName = "tblPitch";
 
+        #region public static class FieldNames
+
+        /// <summary>
+        /// Column names of the table. Each member has a counterpart of the same name in
+        /// FieldValues.
+        /// </summary>
+        public static class FieldNames
+        {
+            public const string Pitch = "fldPitch";
+            public const string OuterXX1 = "fldOuterXX1";
+            public const string OuterXX2 = "fldOuterXX2";
+            public const string OuterYY1 = "fldOuterYY1";
+            public const string OuterYY2 = "fldOuterYY2";
+            public const string OuterBackColor = "fldOuterBackColor";
+            public const string PitchBackColor = "fldPitchBackColor";
+            public const string PitchWidth2Height = "fldPitchWidth2Height";
+            public const string InFieldXX = "fldInFieldXX";
+            public const string InFieldYY = "fldInFieldYY";
+            public const string PhysicalWidth = "fldPhysicalWidth";
+            public const string PhysicalLength = "fldPhysicalLength";
+            public const string IsVertical = "fldIsVertical";
+        }
+
+        #endregion
+
         #region public static RecordInvariantMetadata Invariant
         
         /// <summary>
@@ -42,6 +69,41 @@
             }
         }
         
+        #endregion
+
+        #region public static class FieldValues
+
+        /// <summary>
+        /// Values the metadata pairs with the columns in FieldNames. The declared type of each
+        /// constant is the type the field metadata receives, so changing an int to a double here
+        /// changes the metadata as well.
+        /// </summary>
+        public static class FieldValues
+        {
+            public const int Pitch = 0;
+            public const double OuterXX1 = -1.2;
+            public const double OuterXX2 = 1.2;
+            public const double OuterYY1 = -1.2;
+            public const double OuterYY2 = 1.2;
+
+            /// <summary>
+            /// 0xFFFFFF.
+            /// </summary>
+            public const int OuterBackColor = 16777215;
+
+            /// <summary>
+            /// 0x00FF00.
+            /// </summary>
+            public const int PitchBackColor = 65280;
+
+            public const double PitchWidth2Height = 1.3;
+            public const double InFieldXX = 0.8;
+            public const double InFieldYY = 0.8;
+            public const int PhysicalWidth = 0;
+            public const int PhysicalLength = 0;
+            public const bool IsVertical = false;
+        }
+
         #endregion
 
         #region private static (methods)
@@ -62,25 +124,26 @@
 
         /// <summary>
         /// Each entry pairs a column name with a value that is a number or, for fldIsVertical, a
-        /// bool.
+        /// bool. Both come from the constants that share a member name in FieldNames and
+        /// FieldValues, so a new column needs a constant in each of them and an entry here.
         /// </summary>
         private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
         {
             return new FieldInvariantMetadata[]
                 {
-                    new FieldInvariantMetadata("fldPitch", 0),
-                    new FieldInvariantMetadata("fldOuterXX1", -1.2),
-                    new FieldInvariantMetadata("fldOuterXX2", 1.2),
-                    new FieldInvariantMetadata("fldOuterYY1", -1.2),
-                    new FieldInvariantMetadata("fldOuterYY2", 1.2),
-                    new FieldInvariantMetadata("fldOuterBackColor", 16777215),
-                    new FieldInvariantMetadata("fldPitchBackColor", 65280),
-                    new FieldInvariantMetadata("fldPitchWidth2Height", 1.3),
-                    new FieldInvariantMetadata("fldInFieldXX", 0.8),
-                    new FieldInvariantMetadata("fldInFieldYY", 0.8),
-                    new FieldInvariantMetadata("fldPhysicalWidth", 0),
-                    new FieldInvariantMetadata("fldPhysicalLength", 0),
-                    new FieldInvariantMetadata("fldIsVertical", false)
+                    new FieldInvariantMetadata(FieldNames.Pitch, FieldValues.Pitch),
+                    new FieldInvariantMetadata(FieldNames.OuterXX1, FieldValues.OuterXX1),
+                    new FieldInvariantMetadata(FieldNames.OuterXX2, FieldValues.OuterXX2),
+                    new FieldInvariantMetadata(FieldNames.OuterYY1, FieldValues.OuterYY1),
+                    new FieldInvariantMetadata(FieldNames.OuterYY2, FieldValues.OuterYY2),
+                    new FieldInvariantMetadata(FieldNames.OuterBackColor, FieldValues.OuterBackColor),
+                    new FieldInvariantMetadata(FieldNames.PitchBackColor, FieldValues.PitchBackColor),
+                    new FieldInvariantMetadata(FieldNames.PitchWidth2Height, FieldValues.PitchWidth2Height),
+                    new FieldInvariantMetadata(FieldNames.InFieldXX, FieldValues.InFieldXX),
+                    new FieldInvariantMetadata(FieldNames.InFieldYY, FieldValues.InFieldYY),
+                    new FieldInvariantMetadata(FieldNames.PhysicalWidth, FieldValues.PhysicalWidth),
+                    new FieldInvariantMetadata(FieldNames.PhysicalLength, FieldValues.PhysicalLength),
+                    new FieldInvariantMetadata(FieldNames.IsVertical, FieldValues.IsVertical)
                 };
         }
 
